The overlay message misbehaves when it is closed twice or reused for another message. A second press, or a dismissal from code while the overlay is already hiding, raises a callback again or raises both callbacks. A choice can also end up running the callback of a message set in the meantime. A short message after a long one keeps the long one's width, and a message set while the overlay is visible inherits the old countdown. The first choice should count exactly once, for the message it was made on, and every message should get its own width and full display time.

The closing path is the weakest part of this class. SelectButtonPressed and DismissButtonPressed both call Hide() and then add a handler to OnHideCompleted, and the handler removes itself when it runs. That is sound for one press per hide. Nothing records that a choice has already been made, though, so each further call made before the hide completes adds another handler.

The buttons themselves are mostly covered, because ContentWillDisappear removes their listeners and cancels the timer. DismissButtonPressed is public, however, and UIManager calls it directly on an overlay it wants gone. That route does not go through the listeners, so it can arrive when the user has just pressed something or when an earlier dismissal is still hiding.

Take a select press followed by such a dismissal before the hide finishes. Today RaiseSelect and RaiseDismiss are both subscribed, so m_selectCallback and then m_dismissCallback run for one message. Two dismissals in a row subscribe RaiseDismiss twice. The unsubscribe in the first run does not help, since a delegate that is being raised works through the list it started with, and m_dismissCallback runs twice. With the new code the first call stores its callback and subscribes once. The second finds m_closePending set and changes nothing about the outcome, so the first case runs only the select callback and the second runs the dismiss callback once.

There is a quieter fault in the same place. The handlers read m_selectCallback and m_dismissCallback when the hide completes, not when the choice is made. If an Init method sets up the next message during the hide, a press on the first message runs the callback of the second. Copying the callback into m_pendingCallback at the moment of the press ties the choice to the message the user was looking at.

Reuse of one instance is something the class already plans for. The comment in ContentDidLoad says the default time is stored so that overloads without a time still work after an earlier Init changed m_autoCloseAfter. UIManager gets the overlay through a prefab loader before each Init, and whether that loader hands back an existing instance still has to be checked. The class should hold up in either case.

The width does not get the same care. ClampToMaxWidth writes preferredWidth only when the text is too wide and never puts it back. With a limit of 600, a text preferring 800 sets the layout to 600, and a following text preferring 200 fails the comparison and leaves 600 in place. I want the second message to return to the prefab's width, so ContentDidLoad stores that value beside the default time and the clamp picks one of the two on every call. If the prefab leaves the width at -1, which LayoutElement treats as no preference, the short text gets -1 back and sizes itself. On a fresh instance the result is the same as today, because the stored value is the one already there.

I start m_defaultMessageWidth at -1 instead of leaving it at zero. The auto-close default already depends on ContentDidLoad running before Init, so the order is probably guaranteed, but a zero width would be a nasty way to find out otherwise.

The timer is started only in ContentDidAppear. If a message with a time of 4 has been up for 3 seconds and Init then sets a new one with a time of 2, the old Invoke still fires, and the new message disappears after about 1 second. A negative time set on a visible overlay does not stop the running timer either. Moving the start into RestartAutoClose, which cancels first and then starts if the time is not negative, lets Init use the same code as the appearance. The second message then gets its 2 seconds, and a negative time really means no auto-close.

Init must not start the timer on an overlay that is not up yet, since loading and animating in would eat into the display time. So m_messageOnScreen is set in ContentDidAppear and cleared in ContentWillDisappear. An Init before the appearance only stores the time, as now, and one during the hide leaves the timer alone. A time of 0 is safe as well: Invoke does not run the method inside the call, so Init finishes storing the new callbacks first.

I considered having a second press return early, without calling Hide() again. That would be tidier, but if Hide() ignores a request made at an awkward moment, say before the overlay has appeared, an early return would leave it stuck on screen. Calling Hide() every time keeps what callers get today, and only the choice is limited to the first one. The price is that an early dismissal which did not take effect still decides the outcome when the overlay finally goes, which is better than running both callbacks.

I also subscribe before calling Hide() instead of after. If a hide ever completes at once, for instance without an animation, the present order misses the event and the callback waits for some later hide. The new order relies on Hide() leaving existing subscribers of OnHideCompleted alone, which is very likely for an event but worth checking in UIContent. When the event arrives, the pending state is cleared before the callback is raised, because that callback may well show the same overlay again and must find it ready for a new choice.

I keep Invoke with the method name instead of moving to a coroutine. A coroutine would stop if the object were deactivated, which is a different behaviour nobody needs here. Both public methods keep their names and signatures, so UIManager's call and any button wiring in the prefab still work. Replacing a message on screen still drops the old message's callbacks without raising them, since nobody chose anything on it.

Tests should pin down that select followed by dismiss raises only select, that two dismissals raise dismiss once, and that an Init during the hide does not redirect the earlier choice. They should also check that the overlay accepts a new choice after a completed hide, that a text of 200 after one of 800 gets the prefab width back, and that an Init on a visible overlay restarts or cancels the countdown according to its time.

@@ -1,8 +1,9 @@
 /*
  * Shows a short overlay message from a localization key or raw text, styled by a layout, with a
  * select button, a dismiss button and an optional auto-close timer. The Init methods set text,
- * layout and callbacks before the overlay appears. The callback picked by a button or by the timer
- * runs only after the hide has completed.
+ * layout and callbacks, before the overlay appears or again while it is on screen. The first choice
+ * made by a button or by the timer counts: its callback runs once, and only after the hide has
+ * completed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
         // Stores the inspector value as the default, so overloads without a time still use it
         // after an earlier Init changed m_autoCloseAfter.
         m_autoCloseDefaultTime = m_autoCloseAfter;
+
+        // Stores the width too, so a short message can get it back after a clamped one.
+        m_defaultMessageWidth = m_currentTextLayout.preferredWidth;
     }
 
     private Action m_dismissCallback = null;
@@ -39,9 +43,28 @@
     private float m_autoCloseDefaultTime;
     [SerializeField] private float m_autoCloseAfter = 4;
 
+    // -1 is the LayoutElement value for "no preferred width".
+    private float m_defaultMessageWidth = -1;
+
+    // True from ContentDidAppear until ContentWillDisappear, the only time the timer may run.
+    private bool m_messageOnScreen = false;
+
+    // The choice waiting for the hide to complete. Its callback is kept apart from the two above,
+    // because an Init during the hide replaces those with the ones of the next message.
+    private bool m_closePending = false;
+    private Action m_pendingCallback = null;
+
     protected override void ContentDidAppear() {
         m_selectButton.onClick.AddListener(SelectButtonPressed);
         m_dismissButton.onClick.AddListener(DismissButtonPressed);
+
+        m_messageOnScreen = true;
+        RestartAutoClose();
+    }
+
+    private void RestartAutoClose() {
+        // Drops the countdown of an earlier message, so the current one gets its full time.
+        CancelInvoke("DismissButtonPressed");
 
         // A negative time disables auto-close. Invoke calls the method by its name, so renaming
         // DismissButtonPressed breaks the timer without a compile error.
@@ -53,6 +76,7 @@
         // Cancels the timer so it cannot fire after a button has closed the overlay;
         // RemoveAllListeners also drops any listeners others put on these buttons.
         CancelInvoke("DismissButtonPressed");
+        m_messageOnScreen = false;
 
         m_selectButton.onClick.RemoveAllListeners();
         m_dismissButton.onClick.RemoveAllListeners();
@@ -72,6 +96,10 @@
 
     public void InitWithParamsString(Layout layout, string message, float autoCloseTime, Action selectCallback, Action dismissCallback) {
         m_autoCloseAfter = autoCloseTime;
+        // Before the overlay appears only the time is stored; ContentDidAppear starts the timer.
+        if(m_messageOnScreen)
+            RestartAutoClose();
+
         m_messageText.SetText(message);
 
         SetLayout(layout);
@@ -84,10 +112,11 @@
 
     private void ClampToMaxWidth() {
         // Caps the layout width at the maximum only when the text would be wider: text preferring
-        // 800 with a 600 limit gets a width of 600.
-        if(m_messageText.textComponent.preferredWidth > m_maxMessageSizeRect.rect.width) {
-            m_currentTextLayout.preferredWidth = m_maxMessageSizeRect.rect.width;
-        }
+        // 800 with a 600 limit gets a width of 600. Any other text gets the inspector width, as the
+        // layout may still hold the cap of an earlier message.
+        float maxWidth = m_maxMessageSizeRect.rect.width;
+        bool isTooWide = m_messageText.textComponent.preferredWidth > maxWidth;
+        m_currentTextLayout.preferredWidth = isTooWide ? maxWidth : m_defaultMessageWidth;
     }
 
     private void SetLayout(Layout layout) {
@@ -103,24 +132,36 @@
     }
 
     public void SelectButtonPressed() {
-        Hide();
-        // The handler unsubscribes itself on its first call, so the callback is raised once per
-        // press.
-        OnHideCompleted += RaiseSelect;
+        CloseWith(m_selectCallback);
     }
 
     public void DismissButtonPressed() {
-        Hide();
-        OnHideCompleted += RaiseDismiss;
+        CloseWith(m_dismissCallback);
     }
 
-    private void RaiseSelect(UIContent overlayContent) {
-        OnHideCompleted -= RaiseSelect;
-        AppUtils.Raise(m_selectCallback);
+    private void CloseWith(Action callback) {
+        // Only the first choice counts; later ones, from a button or from code, must not add a
+        // second callback to the same hide.
+        if(!m_closePending) {
+            m_closePending = true;
+            m_pendingCallback = callback;
+            // Subscribes before Hide, so a hide that completes at once is not missed.
+            OnHideCompleted += RaisePendingCallback;
+        }
+
+        // Requested on every call, so the overlay cannot get stuck if an earlier request had no
+        // effect.
+        Hide();
     }
 
-    private void RaiseDismiss(UIContent overlayContent) {
-        OnHideCompleted -= RaiseDismiss;
-        AppUtils.Raise(m_dismissCallback);
+    private void RaisePendingCallback(UIContent overlayContent) {
+        OnHideCompleted -= RaisePendingCallback;
+
+        // Cleared before raising, because the callback may show this overlay again.
+        Action callback = m_pendingCallback;
+        m_pendingCallback = null;
+        m_closePending = false;
+
+        AppUtils.Raise(callback);
     }
 }
